The data dictionary can be previewed or copied to Excel, but there is no direct way to keep it as a document. Anyone who wants a PDF must open the preview first and save from there. Pressing Ctrl+S on this form should save the dictionary for the chosen tables as a PDF, with the same content as the preview. It should suggest a usable file name, naming the table when only one is chosen, confirm where the file went, and show an error if it cannot be written. The preview button's tooltip should mention the shortcut.

The form produces its dictionary in two ways today. The preview handler runs u_GeneraData and, when that returns true, creates a crdDiccionarioDatos report, binds it to dtReporte and opens a ribbon preview. The Excel handler copies the same table. Neither path writes a document to disk, so a user who only wants a file to attach or archive has to go through the preview window and save from there.

The need is small because nearly everything is already in place. The report class exists, the query fills a shared table, and the reporting library can write a PDF straight from a report object through ExportToPdf. What is missing is a way for the user to ask for it, and a way to reach the configured report without opening a preview, since that setup currently sits inside the click handler.

I start with the trigger. A new button would belong in the form's designer half, and I want to keep this change to the form's logic. ProcessCmdKey already intercepts keys for the whole form, so a shortcut fits there naturally. Ctrl+S is the usual combination for saving, and I keep it in a constant next to its help text so that the key and the words describing it sit together.

The order inside ProcessCmdKey matters little, because the Enter test compares keyData with Keys.Enter exactly and Ctrl+S carries the control modifier. With the present lines, Ctrl+S fails that comparison and falls through to the base handler. With the new lines it matches _teclaPdf, runs the export and returns true. Plain Enter and plain S do not match the new test, so they follow the route they follow now.

I also check btnPreliminar.Enabled before exporting. The shortcut stands for the same kind of output as that button, so it should not work at a moment when the button itself is unavailable. In that case the key is still swallowed, which is better than handing it to some other handler that could give Ctrl+S another meaning. When the button is enabled the guard has no effect.

A shortcut nobody knows about is worth little, so the tooltip has to announce it. Load already builds the text for btnPreliminar from the print-key text, a hyphen and the existing tooltip. I append one short phrase at the end. If the print key text were F5 and the tooltip Imprimir, the present result is F5-Imprimir, and the new one is F5-Imprimir (Ctrl+S: guardar en PDF). The original part is unchanged and still comes first.

For the report itself I move the setup into u_CreaReporte and let the preview call it. The alternative is to repeat the assignments of DataSource, DataMember, RequestParameters and DisplayName in the export, but then a later adjustment to one copy would make the PDF and the preview drift apart. The move keeps the same statements in the same order, so the preview receives a report configured as before. RequestParameters stays false, which also suits a silent export.

The export calls u_GeneraData first, like the other two outputs. That way the file reflects the tables and the page-break choice on the form at that moment, not whatever an earlier preview left in dtReporte. It also means the save dialog appears only when there is something to save. Asking for a path first would spare a query when the user cancels, but it would make people choose a name and then learn that there is no data.

The suggested name needs more care than it seems. I base it on the form title, and a comment in this class describes the screen as Diccionario de Datos/ Relación de Tablas, so a slash in the title is quite plausible. A slash is not allowed in a Windows file name, and passing one to the save dialog is asking for trouble. I therefore replace every character that Path.GetInvalidFileNameChars reports with an underscore, and that title becomes Diccionario de Datos_ Relación de Tablas.pdf.

When exactly one table is chosen, its name belongs in the file name, because a folder full of identically titled files is hard to use. With the title Diccionario and only CLIENTE selected, the suggestion is Diccionario - CLIENTE.pdf. With CLIENTE and PEDIDO selected it is simply Diccionario.pdf, since listing many tables could produce an unwieldy name. It is only a suggestion, and the user can type something else in the dialog.

To count the tables I split the text of txtRelacionTablas by the separator instead of walking lstTablas. That text is what the header describes as being sent to the procedure, so the name matches what was queried. The list is shared with the selection dialog, which may alter its marks before the user cancels, and I do not want to depend on that. Empty pieces are dropped, so a trailing separator does not count as a second table. I add the .pdf ending myself, so a dot in a table name cannot be mistaken for an extension.

Writing a file can fail in ordinary ways: the previous version is open in a reader, or the folder does not allow writing. These arrive as IOException and UnauthorizedAccessException, and I pass their message to VerError.MostrarError, the form's own way of showing errors. Any other exception still surfaces, because hiding a fault in the report itself behind a file message would mislead. On success a message box gives the full path, since otherwise nothing on screen would tell the user that anything happened. The dialog asks before overwriting by default, so I add nothing for that.

The report created for the file is disposed as soon as the export ends, because nothing uses it afterwards. I do not do the same for the preview, whose window probably still needs its report after the click handler returns. The comments need attention too: the header speaks of a preview or an Excel copy and of both output buttons, and the note on the shared fields mentions both output handlers. With a third output those statements become incomplete, so I bring them up to date.

A check of this work should cover Ctrl+S with one table, with several and with none. It should confirm the suggested name in each case and verify that cancelling the dialog writes nothing. Saving over a PDF that another program holds open should give the error window and no success message. The saved document should match the preview for the same selection, with and without the page-break option, and Enter should still move between controls and activate the two excepted buttons.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick tables, then builds a data dictionary for them as a DevExpress report preview
- * or an Excel copy. On first Load, lstTablas is filled from USP_TRELACION_TABLAS_SIF_CONSULTA. The
- * selection dialog returns that list with flags, and the chosen names are joined into
- * txtRelacionTablas. Both output buttons call u_GeneraData first. It sends the database, that name
+ * Lets the user pick tables, then builds a data dictionary for them as a DevExpress report preview,
+ * a PDF file or an Excel copy. On first Load, lstTablas is filled from
+ * USP_TRELACION_TABLAS_SIF_CONSULTA. The selection dialog returns that list with flags, and the
+ * chosen names are joined into txtRelacionTablas. Every output calls u_GeneraData first. It sends
+ * the database, that name
  * string and the page-break flag to USP_DICCIONARIODATOS and stores the result in the shared
  * dtReporte field.
  */
@@ -47,10 +48,17 @@
         /// <summary>
         /// Enter acts like Tab on every control except btnPreliminar and btnSalir. On those two
         /// buttons it reaches the base handler, so the button is activated. Returning true marks
-        /// the key as handled.
+        /// the key as handled. The _teclaPdf shortcut saves the dictionary to a PDF file, unless
+        /// btnPreliminar is disabled.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == _teclaPdf)
+            {
+                if (btnPreliminar.Enabled)
+                    u_ExportarPdf();
+                return true;
+            }
             if (keyData == Keys.Enter)
             {
                 if (!btnPreliminar.Focused && !btnSalir.Focused)
@@ -64,8 +72,8 @@
         private void frmReporteDiccionarioDatos_Load(object sender, EventArgs e)
         {
             // Prepends the print-key text and a hyphen to whatever tooltip btnPreliminar already
-            // has.
-            ttMensajes.SetToolTip(btnPreliminar, GlobalesVariables._teclaImpresion + "-" + ttMensajes.GetToolTip(btnPreliminar));
+            // has, and appends the PDF shortcut.
+            ttMensajes.SetToolTip(btnPreliminar, GlobalesVariables._teclaImpresion + "-" + ttMensajes.GetToolTip(btnPreliminar) + _ayudaPdf);
             // The flag is cleared after the first pass, so the table list is queried only once per
             // form instance.
             if (IsCargaFormulario)
@@ -138,12 +146,7 @@
         {
             if(u_GeneraData())
             { 
-                DevExpress.XtraReports.UI.XtraReport _Report = new CapaPresentaciones.Reportes.crdDiccionarioDatos(); 
-                _Report.DataSource = dtReporte;
-                _Report.DataMember = dtReporte.TableName;
-                // Stops the report from prompting for parameters before the preview is shown.
-                _Report.RequestParameters = false;
-                _Report.DisplayName = this.Text;
+                DevExpress.XtraReports.UI.XtraReport _Report = u_CreaReporte();
                 DevExpress.XtraReports.UI.ReportPrintTool tool = new DevExpress.XtraReports.UI.ReportPrintTool(_Report, false);
                 tool.ShowRibbonPreview();
             }
@@ -188,6 +191,76 @@
             return true;
         }
         /// <summary>
+        /// Builds the report over dtReporte. The preview and the PDF file both use it, so they show
+        /// the same content.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XtraReport u_CreaReporte()
+        {
+            DevExpress.XtraReports.UI.XtraReport _Report = new CapaPresentaciones.Reportes.crdDiccionarioDatos();
+            _Report.DataSource = dtReporte;
+            _Report.DataMember = dtReporte.TableName;
+            // Stops the report from prompting for parameters before it is shown or saved.
+            _Report.RequestParameters = false;
+            _Report.DisplayName = this.Text;
+            return _Report;
+        }
+        /// <summary>
+        /// Saves the dictionary to a PDF file. The path is asked for only when u_GeneraData
+        /// succeeded and returned rows.
+        /// </summary>
+        private void u_ExportarPdf()
+        {
+            if (!u_GeneraData())
+                return;
+
+            using (SaveFileDialog dlgGuardar = new SaveFileDialog())
+            {
+                dlgGuardar.Filter = "Archivo PDF (*.pdf)|*.pdf";
+                dlgGuardar.DefaultExt = "pdf";
+                dlgGuardar.FileName = u_NombreArchivoPdf();
+                if (dlgGuardar.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    using (DevExpress.XtraReports.UI.XtraReport _Report = u_CreaReporte())
+                    {
+                        _Report.ExportToPdf(dlgGuardar.FileName);
+                    }
+                    MessageBox.Show(this, "Archivo guardado: " + dlgGuardar.FileName, this.Text,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                // The file may be open in another program.
+                catch (System.IO.IOException ex)
+                {
+                    VerError.MostrarError(ex.Message, this, this.Text);
+                }
+                // The folder or the file may not allow writing.
+                catch (UnauthorizedAccessException ex)
+                {
+                    VerError.MostrarError(ex.Message, this, this.Text);
+                }
+            }
+        }
+        /// <summary>
+        /// Suggests the form title as file name, followed by the table name when only one is chosen.
+        /// Characters that a file name cannot hold become underscores.
+        /// </summary>
+        private string u_NombreArchivoPdf()
+        {
+            string nombre = this.Text;
+            string[] tablas = txtRelacionTablas.Text.Split(
+                new string[] { GlobalesVariables._CaracterSeparadorNombreTablas.ToString() },
+                StringSplitOptions.RemoveEmptyEntries);
+            if (tablas.Length == 1)
+                nombre = nombre + " - " + tablas[0];
+
+            foreach (char caracter in System.IO.Path.GetInvalidFileNameChars())
+                nombre = nombre.Replace(caracter, '_');
+
+            return nombre + ".pdf";
+        }
+        /// <summary>
         /// Copies the same DataTable the preview would use.
         /// </summary>
         private void btnexcel_Click(object sender, EventArgs e)
@@ -199,7 +272,12 @@
 
         }
         /// <summary>
-        /// These fields are shared: u_GeneraData fills them and both output handlers read them.
+        /// Shortcut that saves the dictionary to a PDF file, and the tooltip text announcing it.
+        /// </summary>
+        private const Keys _teclaPdf = Keys.Control | Keys.S;
+        private const string _ayudaPdf = " (Ctrl+S: guardar en PDF)";
+        /// <summary>
+        /// These fields are shared: u_GeneraData fills them and every output reads the result.
         /// </summary>
         DataTable dtReporte = null;
         private DTOTrelacionTablasSif dtoParametros = null;
